In English mode, text built around a variable part often comes out half translated. "Verrouiller Classement" shows as "Lock Classement", "3 compétences à compléter" as "3 compétences to complete", and "Aucun monstre détecté" as "Aucun monsters detected". Counts read badly too: "1 skills", "1 soul(s)". Singular forms such as "1 captée" and indented text such as " Niveau 12" stay French.

These texts should read as complete English: known labels inside them translated, nouns agreeing with their count (soul or souls, never soul(s)), "Aucun" rendered as "No", and surrounding whitespace kept. Captured process and point names must stay exactly as they are.

When a text is in neither the catalog nor one of the separator forms, Translate falls back to dynamicText, a list of anchored patterns each paired with a replacement. It hands them to Regex.Replace, and the first result that differs from the input wins. Whatever a group captures goes straight into the English sentence.

That is right when the capture is a number and wrong when it is a word. With "Verrouiller Classement" the present lines match `^Verrouiller (.+)$`, capture "Classement" and return "Lock Classement". The catalog knows that "Classement" is "Ranking", but nothing asks it, because a Regex.Replace replacement string can only copy. "3 compétences à compléter" fails the same way: it returns "3 compétences to complete", even though a later pattern in the same table could turn "3 compétences" into English.

The second weakness is number. The patterns for monsters and skills accept the French singular through `monstres?` and `compétences?`, yet their replacements are fixed plurals, so "1 compétence" becomes "1 skills". The soul patterns avoid the choice by copying the French habit and printing "soul(s)". "Aucun monstre détecté" is worse, since `.+` happily captures "Aucun" and gives "Aucun monsters detected" unless the catalog has that whole sentence.

The third is coverage. `captées`, `débloqués`, `terminés` and `anciennes` only match in the plural, so "1 captée" finds no pattern here. And because every pattern starts with `^`, " Niveau 12" with a leading space matches nothing, whereas the catalog branch a few lines earlier takes care to keep surrounding whitespace. One fallback respects indentation and the other gives up on it.

I could add more catalog sentences for the bad cases, but captures vary and the list would never end. I could also translate every capture unconditionally, with no notation at all. That is tempting and short, but some captures are not labels: "Capture dans (.+)" probably carries a process name and "Relever le point (.+)" a point name. If such a name happens to equal a catalog key, it must not change on screen. So each row has to say what its capture is.

I therefore keep the table and its order, and let its second column become a small template. `$1` keeps its present meaning, a plain copy, so rows like "Level $1" or "Opacity $1" need no change. `{1}` means the capture is a label or a smaller phrase to translate. `#1` means it is a count, and `[soul|souls]` picks a form from the first capture. Compose expands these by running one placeholder regex over the template. Inserted text is never scanned again, so a capture that contains a bracket or a dollar sign is safe.

Agreement is deliberately strict: the singular is used only when the first capture, trimmed, is exactly "1". French treats zero as singular and English does not, so "0 monstre détecté" has to give "0 monsters detected". A progress value such as "1/3" also takes the plural, which reads naturally in "1/3 souls remaining". I don't try to parse numbers, because formatted values with separators are all larger than one anyway.

Quantity turns "Aucun" and "Aucune" into "No", in lower case when the source is, and otherwise behaves like a label. I use it only where a noun follows in the template: souls, monsters, positions, skills and damage. "No unlocked" would be poor English, so the participle rows keep `{1}` or a plain copy. Damage has no distinct English plural, so its row needs no bracket, only a pattern that also accepts "dégât".

Fragment calls Translate rather than Ui. Ui is the entry point that remembers results, and I don't want every captured number remembered in its own right beside the full sentence that contains it. Recursion is safe because every pattern carries literal text around its groups, so each capture is strictly shorter than the text it came from. Separators are split off before the patterns run, so a capture never contains one either.

A label in the middle of a sentence is often written in lower case, while the catalog is ordinal. When the plain attempt changes nothing and the fragment starts with a lower-case letter, Fragment tries the capitalised key and lowers the first letter of what it finds. "Verrouiller classement" then gives "Lock ranking". If the second letter of the translation is also a capital, it is probably an initialism and I leave it alone. The note above the ui table says lookups are case-sensitive, so it has to mention this one exception.

For the missing singulars I don't simply make the final s optional. `^(.+) terminés?$` would also catch phrases such as "Objectif terminé", and it would do so ahead of the "Objectif" row. Separate rows restricted to `[01]` cover "1 terminé" and "0 terminé" and leave ordinary sentences to whatever handles them today. For "positions reçues", "dégâts" and "~N restantes" the surrounding words are specific enough that the optional s is harmless.

Whitespace gets the treatment the catalog branch already has. I move that slicing into Rewrap, match the patterns against `trimmed`, and wrap the result. " Niveau 12" goes from unchanged to " Level 12", and "Niveau 12 " still gives "Level 12 ". An all-blank string can't go wrong here: no pattern matches an empty core, so Rewrap is never reached from the loop. It also helps the soul rows, whose second group usually starts with a space and now goes through Fragment.

For callers, the visible difference is confined to composed text in English. LiveLocalization finds the French source through LiveLanguage.Source before asking Ui again, and the composed sentence still leaves Translate as one string, so the pairing of a whole English text with its French origin should keep working. I would still check a switch back to French on a label such as "Lock Ranking".

Tests should pin the pairs that motivated this: "Verrouiller Classement" to "Lock Ranking", "3 compétences à compléter" to "3 skills to complete", "1 compétence" to "1 skill", "Aucun monstre détecté" to "No monsters detected", and "1 âme(s) restante(s)" to "1 soul remaining". Just as important are the negatives: "Capture dans Classement" must give "Capturing in Classement", "Niveau 12" must still give "Level 12", and zero must take the plural.

@@ -58,6 +58,12 @@
         return hit;
     }
 
+    /// <summary>
+    /// Puts the whitespace found around <paramref name="value"/> back around its translated core.
+    /// </summary>
+    private static string Rewrap(string value, string core)
+        => value[..^value.TrimStart().Length] + core + value[value.TrimEnd().Length..];
+
     private static string Translate(string value)
     {
         if (catalog.Value.TryGetValue(value, out var exact)) return exact;
@@ -65,7 +71,7 @@
         // Leading and trailing whitespace is kept around the catalog match, e.g. "  Macro\n"
         // becomes "  Macro\n" with only the core replaced.
         if (trimmed != value && catalog.Value.TryGetValue(trimmed, out exact))
-            return value[..^value.TrimStart().Length] + exact + value[value.TrimEnd().Length..];
+            return Rewrap(value, exact);
         // Only the first separator present splits the text; each part goes back through Ui, so
         // nested separators are handled recursively and results are cached.
         foreach (var separator in new[] { "\n", " · ", " : ", " → " })
@@ -74,18 +80,63 @@
             return string.Join(separator, value.Split(separator).Select(Ui));
         }
         // Patterns run in order and the first that changes the text wins, so more specific
-        // patterns must stay ahead of general ones like "^(.+) dégâts$".
-        foreach (var (pattern, replacement) in dynamicText)
+        // patterns must stay ahead of general ones like "^(.+) dégâts?$". They see the text without
+        // its surrounding whitespace, which is put back around the result.
+        foreach (var (pattern, template) in dynamicText)
         {
-            var translated = Regex.Replace(value, pattern, replacement, RegexOptions.CultureInvariant);
-            if (translated != value) return translated;
+            var match = Regex.Match(trimmed, pattern, RegexOptions.CultureInvariant);
+            if (!match.Success) continue;
+            var translated = Compose(match, template);
+            if (translated != trimmed) return Rewrap(value, translated);
         }
         return value;
     }
 
     /// <summary>
+    /// Builds the English text of a matched pattern. The template notation is described on
+    /// <see cref="dynamicText"/>.
+    /// </summary>
+    private static string Compose(Match match, string template) => placeholder.Replace(template, part =>
+    {
+        // English uses the singular for exactly one; zero takes the plural, unlike French.
+        if (part.Groups["one"].Success)
+            return match.Groups[1].Value.Trim() == "1" ? part.Groups["one"].Value : part.Groups["many"].Value;
+        var captured = match.Groups[int.Parse(part.Groups["group"].Value)].Value;
+        return part.Value[0] switch
+        {
+            '{' => Fragment(captured),
+            '#' => Quantity(captured),
+            _ => captured,
+        };
+    });
+
+    private static string Quantity(string text) => text switch
+    {
+        "Aucun" or "Aucune" => "No",
+        "aucun" or "aucune" => "no",
+        _ => Fragment(text),
+    };
+
+    /// <summary>
+    /// Translates a label captured inside a longer text. It bypasses Ui so that captured numbers
+    /// do not take up cache entries of their own.
+    /// </summary>
+    private static string Fragment(string text)
+    {
+        if (text.Length == 0) return text;
+        var translated = Translate(text);
+        if (translated != text || !char.IsLower(text[0])) return translated;
+        // Labels are catalogued with a capital but often written in lower case mid-sentence.
+        var key = char.ToUpperInvariant(text[0]) + text[1..];
+        if (!catalog.Value.TryGetValue(key, out var label) || label.Length == 0) return text;
+        // A second capital suggests an initialism, which keeps its case.
+        if (label.Length > 1 && char.IsUpper(label[1])) return label;
+        return char.ToLowerInvariant(label[0]) + label[1..];
+    }
+
+    /// <summary>
     /// This table is case-insensitive but is copied into an ordinal catalog, so lookups there are
-    /// case-sensitive.
+    /// case-sensitive; only Fragment also tries the capitalised form.
     /// </summary>
     private static readonly Dictionary<string, string> ui = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -132,22 +183,33 @@
         .GroupBy(p => p.Value, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Key, StringComparer.Ordinal));
     private static readonly ConcurrentDictionary<string, string> cache = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, string> runtimeSources = new(StringComparer.Ordinal);
-    private static readonly (string Pattern, string Replacement)[] dynamicText =
+    private static readonly Regex placeholder = new(
+        @"[$#](?<group>\d)|\{(?<group>\d)\}|\[(?<one>[^|\]]+)\|(?<many>[^\]]+)\]", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Texts built around a variable part. In a template, $1 copies the capture as it is, {1}
+    /// translates it as a label, and #1 does the same for a count, where "Aucun" becomes "No".
+    /// [one|many] picks the form that agrees with the first capture.
+    /// </summary>
+    private static readonly (string Pattern, string Template)[] dynamicText =
     [
-        (@"^~(\d+) restantes$", "~$1 remaining"), (@"^[Nn]iveau (.+) estimé$", "estimated level $1"),
+        (@"^~(\d+) restantes?$", "~$1 remaining"), (@"^[Nn]iveau (.+) estimé$", "estimated level $1"),
         (@"^Niveau (.+)$", "Level $1"), (@"^niveau (.+)$", "level $1"),
         (@"^Rang (.+)$", "Rank $1"), (@"^rang (.+)$", "rank $1"),
         (@"^Opacité (.+)$", "Opacity $1"), (@"^Joueurs affichés (.+)$", "Players shown $1"),
-        (@"^(.+) âme\(s\) restante\(s\)(.*)$", "$1 soul(s) remaining$2"),
-        (@"^(.+) âme\(s\) captée\(s\)(.*)$", "$1 captured soul(s)$2"),
-        (@"^(.+) captées$", "$1 captured"), (@"^(.+) débloqués$", "$1 unlocked"), (@"^(.+) terminés$", "$1 completed"),
-        (@"^(.+) à compléter$", "$1 to complete"), (@"^(.+) monstres? détectés?$", "$1 monsters detected"),
-        (@"^(.+) positions reçues$", "$1 received positions"), (@"^(.+) anciennes$", "$1 old"),
-        (@"^(.+) sur point natif\.$", "$1 on native markers."), (@"^Capture dans (.+)$", "Capturing in $1"),
-        (@"^Relever le point (.+)$", "Record point $1"), (@"^Objectif (.+)$", "Goal $1"),
-        (@"^Verrouiller (.+)$", "Lock $1"), (@"^Déverrouiller (.+)$", "Unlock $1"), (@"^Réinitialiser (.+)$", "Reset $1"),
-        (@"^(.+) dégâts$", "$1 damage"), (@"^(.+) compétences?$", "$1 skills"), (@"^(.+) âme\(s\)$", "$1 soul(s)"),
-        (@"^(.+) pour le prochain niveau$", "$1 to the next level"), (@"^Durée du popup (.+)$", "Popup duration $1"),
+        (@"^(.+) âme\(s\) restante\(s\)(.*)$", "#1 [soul|souls] remaining{2}"),
+        (@"^(.+) âme\(s\) captée\(s\)(.*)$", "#1 captured [soul|souls]{2}"),
+        (@"^(.+) captées$", "{1} captured"), (@"^(.+) débloqués$", "{1} unlocked"), (@"^(.+) terminés$", "{1} completed"),
+        // Singular participles need a bare count, so sentences like "Objectif terminé" are not caught.
+        (@"^([01]) captée$", "$1 captured"), (@"^([01]) débloqué$", "$1 unlocked"), (@"^([01]) terminé$", "$1 completed"),
+        (@"^(.+) à compléter$", "{1} to complete"), (@"^(.+) monstres? détectés?$", "#1 [monster|monsters] detected"),
+        (@"^(.+) positions? reçues?$", "#1 received [position|positions]"),
+        (@"^(.+) anciennes$", "{1} old"), (@"^([01]) ancienne$", "$1 old"),
+        // Process and point names are copied as they are, even when they match a label.
+        (@"^(.+) sur point natif\.$", "{1} on native markers."), (@"^Capture dans (.+)$", "Capturing in $1"),
+        (@"^Relever le point (.+)$", "Record point $1"), (@"^Objectif (.+)$", "Goal {1}"),
+        (@"^Verrouiller (.+)$", "Lock {1}"), (@"^Déverrouiller (.+)$", "Unlock {1}"), (@"^Réinitialiser (.+)$", "Reset {1}"),
+        (@"^(.+) dégâts?$", "#1 damage"), (@"^(.+) compétences?$", "#1 [skill|skills]"), (@"^(.+) âme\(s\)$", "#1 [soul|souls]"),
+        (@"^(.+) pour le prochain niveau$", "{1} to the next level"), (@"^Durée du popup (.+)$", "Popup duration $1"),
         (@"^AionLive · (.+)$", "AionLive · $1")
     ];
 }
